Every status and query call on the plugin control hands back a raw VARIANT as object. That includes readiness, streaming progress, view parameters, view extents, parameter values and terrain points. Each caller has to guess the boxed type and convert it on its own. A direct cast fails when the control boxes an int where a bool was expected. Converting text with the machine's culture can misread a value like "42.5". We want typed, culture-independent ways to read these results, and the raw methods should keep working unchanged.

The interface IGEPluginX declares its query methods with a return type of object, marshalled as UnmanagedType.Struct. Whatever VARIANT the control fills in reaches managed code as a boxed value, or as null when the VARIANT is empty. The header comment says so: callers must cast or convert each result. The comment on isReady makes the same point for readiness. In practice every place that polls the control repeats a small conversion. If those copies differ, the same VARIANT gets read differently in different places.

There are two concrete ways this goes wrong. The first is casting. isReady is the natural thing to put in a loop condition, and `(bool)plugin.isReady()` compiles. But if the control puts a VT_I4 with value 1 in the VARIANT, the unbox throws InvalidCastException at run time. The second is culture. If streamingProgressPercentage or getParamValue returns a VT_BSTR such as "42.5", a plain Convert.ToDouble reads it with the current culture. Under de-DE the dot is a group separator, so the value comes out as 425 instead of 42.5. Neither failure is visible from the signatures.

I want one place that does these conversions the same way for everyone, while the raw methods stay in place. I cannot change the interface methods themselves. IGEPluginX is a dual ComImport interface bound by vtable slot in declaration order, as its own comment warns, and GEPluginXClass implements every one of those methods as extern. Changing a return type or adding a member would shift slots or break that class. So the interface stays exactly as it is.

Instead I add a static class of extension methods on IGEPluginX after the delegates. Since GEPluginX inherits IGEPluginX, the methods also apply to a variable of the coclass interface and to GEPluginXClass instances. They need no COM registration of their own, add no vtable slot, and change nothing a COM client sees. A wrapper class that owns an IGEPluginX would also work. But callers would then hold two objects, and they would lose the single variable that gives both commands and events, which is the design the header describes. Extension methods keep that one variable.

The conversions use System.Convert with CultureInfo.InvariantCulture throughout, which means adding `using System;` and `using System.Globalization;`. Convert gives the widening behaviour the casts lack. Convert.ToBoolean on a boxed int 1 gives true and on 0 gives false. Convert.ToDouble accepts boxed int, float, decimal or double without caring which the control chose. The invariant culture only matters when the VARIANT holds a string, and that is exactly the case where the current culture would misread it.

Take isReady returning a boxed Int32 of 1. Today `(bool)result` throws InvalidCastException. With the new IsReadyValue the result is true. If the control returns a boxed bool true, both give true, so nothing is lost for a well-typed control. For streamingProgressPercentage returning the string "42.5" on a de-DE machine, Convert.ToDouble without a provider gives 425. StreamingProgressValue gives 42.5. If the control returns a boxed double 42.5, both give 42.5.

An empty VARIANT marshals to null. Convert.ToBoolean(null, provider) returns false, Convert.ToDouble returns 0, and Convert.ToString returns an empty string. For readiness and progress I think these are the right answers: an empty reply means "not ready" and "nothing streamed yet", not a fault. A VT_NULL VARIANT is different, because it marshals to DBNull.Value. Convert throws InvalidCastException for DBNull in the numeric and boolean cases. I leave that as is rather than masking it, because a VT_NULL probably signals something the caller should see. The class comment states that failed conversions throw the same exceptions Convert would.

For the text-like results I expose string forms. getViewParams and getViewExtents get ViewParamsText and ViewExtentsText, and getParamValue gets ParamText beside the numeric ParamValue. I do not know that every parameter the control reports is numeric. Offering both lets a caller choose without reaching for the raw method.

getPointOnTerrain is the awkward one. A point result most likely comes back as a SAFEARRAY, which the marshaller turns into a System.Array. A SAFEARRAY whose lower bound is 1 becomes a non-zero-based Array rather than a vector, so indexing from zero would fail. I therefore walk it with foreach, which works for any rank and any lower bound, and convert each element with Convert.ToDouble under the invariant culture. Elements may be VT_VARIANT, so boxed ints and strings both have to work. A null result gives an empty double array, matching the "empty means nothing" rule above. A non-array result throws InvalidCastException, with a message naming getPointOnTerrain so the failing call is obvious. The private helper takes the member name for that reason.

I deliberately leave saveImage, findMap and writeKml without typed forms. I have nothing to go on for what their VARIANTs hold. Guessing bool for saveImage's result could read a success code as failure, so they stay raw. For the same reason I do not add a bool overload for setFeature: the comment only says Visible is an int, not which ints the control treats as visible.

Several comments become incomplete and need mending. The file header currently says callers must cast or convert each result. That is no longer the whole story, so it now points to the typed accessors and says the raw methods remain for callers who want to inspect the VARIANT themselves. The isReady comment keeps its point and names IsReadyValue as the conversion. getViewParams, getPointOnTerrain, streamingProgressPercentage and getParamValue each get a short remark naming their typed counterpart. None of this touches attributes, DispIds, GUIDs or member order, so the COM contract and GEPluginXClass are unaffected. The sink helper's event methods are unrelated to this work.

Existing callers see no difference. Every interface method keeps its signature and marshalling. The new members are static and live in a new type, so nothing that compiles today changes meaning. Extension methods never override instance members. Their PascalCase names also differ from the camelCase COM names, so `plugin.isReady()` still binds to the interface method.

Tests can pin this down without COM at all. A managed class can implement IGEPluginX directly, since GEPluginXClass already does. A test fake that returns chosen boxed values is enough. The cases to cover are: isReady returning a boxed 1, a boxed false and null (true, false, false); streamingProgressPercentage returning "42.5" while CurrentCulture is set to de-DE (42.5, not 425); getParamValue returning DBNull.Value (InvalidCastException); and getPointOnTerrain returning an Array created with Array.CreateInstance using a lower bound of 1 and mixed boxed int and string elements. That last case should give the expected doubles in order. getPointOnTerrain returning a plain string should throw InvalidCastException with the member name in the message, and returning null should give a zero-length array.

@@ -3,8 +3,12 @@
  * interface of commands, an IDispatch events interface, and a managed events interface with one
  * delegate per event. The coclass interface GEPluginX joins the command interface with the managed
  * events, so one variable gives both calls and event subscriptions. Most query methods return a
- * VARIANT as object, so callers must cast or convert each result.
+ * VARIANT as object; GEPluginXExtensions at the end of this file reads the common ones as typed,
+ * culture-invariant values, and the raw methods remain for callers that inspect the VARIANT
+ * themselves.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -123,7 +127,8 @@
 
         /// <summary>
         /// UnmanagedType.Struct on an object marshals a VARIANT, so the caller receives whatever
-        /// boxed type the control put in it and must inspect or convert it.
+        /// boxed type the control put in it and must inspect or convert it. ViewParamsText returns
+        /// the same result as a string.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(207)]
@@ -142,6 +147,10 @@
         [DispId(213)]
         void sendKeys([In][MarshalAs(UnmanagedType.BStr)] string Keys);
 
+        /// <summary>
+        /// The point comes back as a VARIANT; PointOnTerrainValues reads an array result as doubles
+        /// whatever its lower bound.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(215)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -166,13 +175,16 @@
 
         /// <summary>
         /// The readiness result is a VARIANT rather than a bool, so it needs an explicit conversion
-        /// before use in a condition.
+        /// before use in a condition; IsReadyValue performs that conversion.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(222)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object isReady();
 
+        /// <summary>
+        /// StreamingProgressValue reads this VARIANT as a double with invariant culture.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(223)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -204,6 +216,9 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object saveImage([MarshalAs(UnmanagedType.BStr)][In] string filename);
 
+        /// <summary>
+        /// ParamValue and ParamText read this VARIANT as a double or a string with invariant culture.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(227)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -286,4 +301,79 @@
 
     [ComVisible(false)]
     public delegate void IGEPluginXEvents_OnPaintEventHandler();
+
+    /// <summary>
+    /// Typed accessors over the VARIANT-returning queries of IGEPluginX. Each calls the underlying
+    /// method once and converts the boxed result with invariant culture, so a string such as "42.5"
+    /// reads the same on every machine. An empty VARIANT arrives as null and converts to false, 0 or
+    /// an empty string; a value Convert cannot handle, such as DBNull, throws the same
+    /// InvalidCastException or FormatException that Convert would.
+    /// </summary>
+    public static class GEPluginXExtensions
+    {
+        public static bool IsReadyValue(this IGEPluginX plugin)
+        {
+            return Convert.ToBoolean(plugin.isReady(), CultureInfo.InvariantCulture);
+        }
+
+        public static double StreamingProgressValue(this IGEPluginX plugin)
+        {
+            return Convert.ToDouble(plugin.streamingProgressPercentage(), CultureInfo.InvariantCulture);
+        }
+
+        public static string ViewParamsText(this IGEPluginX plugin)
+        {
+            return Convert.ToString(plugin.getViewParams(), CultureInfo.InvariantCulture);
+        }
+
+        public static string ViewExtentsText(this IGEPluginX plugin)
+        {
+            return Convert.ToString(plugin.getViewExtents(), CultureInfo.InvariantCulture);
+        }
+
+        public static double ParamValue(this IGEPluginX plugin, string param)
+        {
+            return Convert.ToDouble(plugin.getParamValue(param), CultureInfo.InvariantCulture);
+        }
+
+        public static string ParamText(this IGEPluginX plugin, string param)
+        {
+            return Convert.ToString(plugin.getParamValue(param), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the point as doubles in element order. A null result gives an empty array; a result
+        /// that is not an array throws InvalidCastException.
+        /// </summary>
+        public static double[] PointOnTerrainValues(this IGEPluginX plugin, int x, int y)
+        {
+            return ToDoubleArray(plugin.getPointOnTerrain(x, y), "getPointOnTerrain");
+        }
+
+        /// <summary>
+        /// Enumerates rather than indexes, because a SAFEARRAY with a lower bound of 1 marshals as a
+        /// non-zero-based Array.
+        /// </summary>
+        private static double[] ToDoubleArray(object value, string member)
+        {
+            if (value == null)
+            {
+                return new double[0];
+            }
+
+            Array array = value as Array;
+            if (array == null)
+            {
+                throw new InvalidCastException(member + " did not return an array.");
+            }
+
+            double[] result = new double[array.Length];
+            int index = 0;
+            foreach (object item in array)
+            {
+                result[index++] = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+    }
 }
